The play tests cover only the case where an activated ability works: a character rested for a full round is held on, the action is offered, and dragging onto it uses it. Nothing checks the refusals. We never test that a character placed this turn offers no action, or that an ability already used is not offered again. A regression in either rule would let abilities fire early or twice and still pass the suite. Please add coverage for both refusals. Also make holding on one of my slots easy to repeat across tests.

The activated-ability test plays hackerman and then curie-the-pioneer into lane 0 with seed 1. It ends the turn, reads curie's production, and holds on slot 0. The hold is a "down" at the slot's screen position followed by "wait 0.6". The test then asserts that input is in VALIDATING_ACTIVATED_ACTION. It moves to the action, releases there, and checks three things: production fell by one, EffectUsed is true, and the PR_ActivatedAction component is gone. That proves the happy path and nothing else.

Two rules are implied but never exercised. The test name speaks of a rested character, and its comment says the ability is used on the following turn after a full round. So a character dropped this very turn should not be offered its action. Once EffectUsed is set and the action object has been removed, a further hold should not bring the validating state back either. If the game broke either rule, every current assertion would still hold.

I want two new checks. The first is a separate test that repeats the setup: hackerman on lane 1, then curie on lane 0, then the same Assert.Same confirming curie sits in slot 0. It skips EndTurn. It holds on slot 0 and asserts that the input state is not VALIDATING_ACTIVATED_ACTION. Then it releases on the slot and asserts that production equals the value read before the hold and that EffectUsed is still false. The second check extends the existing test: after the action has been used, hold on slot 0 again, assert the state is not validating, release, and assert production is still before - 1.

Both of these holds, plus the original one, use the same press-and-wait gesture on one of my field slots. Copying the OnScreen/At/"down"/"wait 0.6" string each time invites the durations to drift apart. Only the original hold carries the comment explaining why 0.6 seconds matters. So I am adding two small instance methods. HoldOnMySlot(index) presses on Core.myField.slots[index] and waits 0.6. ReleaseOnMySlot(index) sends "up" at the same slot and waits one second. They are instance methods because I only know that Run, OnScreen and At are reachable from test methods, not whether they are static. The existing hold then becomes HoldOnMySlot(0). Its local slot variable is only used for that press, so it goes away. The comment above it stays true because the helper still holds for 0.6 seconds.

I considered passing the hold duration as a parameter. No test needs any value other than 0.6, so a parameter would be a knob nobody turns. I also considered leaving the new holds inline. That would put the magic duration in three places, which is exactly what the helper avoids.

Edge cases. A release on the slot when no action is offered might start or end some other gesture, such as a drag of the character onto itself. That is why the new tests re-read production and EffectUsed after the release rather than trusting the state check alone. In the unrested test, the expected values are the ones read just before the hold, so the test does not depend on curie's absolute production under seed 1. In the existing test, the second hold comes after the action component has already been asserted null. So the hold would have nothing to validate even if the state check were loosened. The production check at before - 1 catches a second use.

Concretely, say curie's production reads p after the end of turn. Today the existing test asserts p - 1 after the drop onto the action and stops. With the new lines it also holds again and expects a state other than validating, then expects p - 1 once more, not p - 2. For the new test, say production reads q right after curie lands on this turn. It expects no validating state, production still q after the release, and EffectUsed false. Today none of these expectations exist anywhere.

Nothing in the ideas or feat tests changes. The helpers only touch my own field's slots, and the existing assertions keep their values and order. A future regression that drops the rested requirement or lets an effect be reused will now fail a named test instead of slipping through.

@@ -11,6 +11,18 @@
 public class PlayTests : HostRun
 {
     static Player Me => Core.mePlayerPres.player;
+
+    // Presses on one of my field slots and holds long enough for an activated action to be offered.
+    void HoldOnMySlot(int index)
+    {
+        Run("down " + At(OnScreen(Core.myField.slots[index].transform)), "wait 0.6");
+    }
+
+    // Lets go on the same slot and gives the release a second to settle.
+    void ReleaseOnMySlot(int index)
+    {
+        Run("up " + At(OnScreen(Core.myField.slots[index].transform)), "wait 1");
+    }
 
     [Fact]
     public void IdeasAreCastGloballyOnALaneOrOnAFieldSlot()
@@ -59,6 +71,27 @@
     }
 
     [Fact]
+    public void ACharacterPlayedThisTurnOffersNoActivatedAction()
+    {
+        StartMatch(1);
+        Drag(OnScreen(InHand(c => c.Id == "hackerman").transform), Lane(1));
+        Run("wait 5");
+        var curie = InHand(c => c.Id == "curie-the-pioneer");
+        Drag(OnScreen(curie.transform), Lane(0));
+        Run("wait 2");
+        Assert.Same(curie, Core.myField.slots[0].character);
+
+        int before = curie.Card.ResourceProduction.currentValue;
+        // Without a full round the character is not rested, so holding on it does not switch input
+        // to validating the activated action and its effect stays unused.
+        HoldOnMySlot(0);
+        Assert.NotEqual(InputState.VALIDATING_ACTIVATED_ACTION, Core.gameInput.CurrentInputState);
+        ReleaseOnMySlot(0);
+        Assert.Equal(before, curie.Card.ResourceProduction.currentValue);
+        Assert.False(curie.Card.EffectUsed);
+    }
+
+    [Fact]
     public void ARestedCharactersAbilityIsActivatedByDraggingOntoItsAction()
     {
         StartMatch(1);
@@ -72,9 +105,8 @@
         EndTurn();
 
         int before = curie.Card.ResourceProduction.currentValue;
-        var slot = OnScreen(Core.myField.slots[0].transform);
         // Holding on the slot for 0.6 seconds switches input to validating the activated action.
-        Run("down " + At(slot), "wait 0.6");
+        HoldOnMySlot(0);
         Assert.Equal(InputState.VALIDATING_ACTIVATED_ACTION, Core.gameInput.CurrentInputState);
         var action = OnScreen(curie.GetComponentInChildren<PR_ActivatedAction>().transform);
         // Dropping on the action uses it: production falls by 1, EffectUsed is set, and the action
@@ -83,6 +115,13 @@
         Assert.Equal(before - 1, curie.Card.ResourceProduction.currentValue);
         Assert.True(curie.Card.EffectUsed);
         Assert.Null(curie.GetComponentInChildren<PR_ActivatedAction>());
+
+        // A second hold on the same slot no longer offers the action, and releasing it leaves
+        // production where the first use put it.
+        HoldOnMySlot(0);
+        Assert.NotEqual(InputState.VALIDATING_ACTIVATED_ACTION, Core.gameInput.CurrentInputState);
+        ReleaseOnMySlot(0);
+        Assert.Equal(before - 1, curie.Card.ResourceProduction.currentValue);
     }
 
     [Fact]
